The geometry helper that builds the wavy connection path is much harder to read than what it computes. The angle code splits into many hand-written quadrant branches. The two lean-rate helpers repeat the same division, and their X and Y names are swapped at the point of use. The wave loop repeats the same interpolation for every kind of point. I want this logic in a compact, readable form. The points must stay the same for every input, apart from last-digit rounding, so connection drawing and the callers do not change.

GetConnectionSimulationPoints turns a straight line into eleven points. First comes the start, then nine points for i from 0 to DoubleCycsCount, then the end. Even i lie on the line. Odd i are pushed sideways by lineDistanceMax, alternately to one side and the other. Every point except the two exact ends can also be shifted along the line by centerPointMaxShift. The idea is simple, but the code that expresses it has grown heavy. Most of the bulk is duplication rather than real logic.

PointsAngle is the clearest example. It hand-codes the vertical case, the horizontal case and then three quadrant corrections around Math.Atan, where the division is (benchmark − target) over (benchmark − target). The result is just the polar angle of (dx, dy) folded into [0, 2π). Math.Atan2 gives that directly. It returns a value in (−π, π], and adding 2π to negative values maps it onto the same range the branches build by hand.

I check each branch against Atan2. Straight below, with dx = 0 and dy > 0, gives π/2 either way. Straight above gives −π/2, plus 2π, which is 3π/2, the same as the else branch. A target to the right on the same row gives 0. A target to the left gives Atan2(+0, negative), which is π. The difference of two equal doubles is +0, so there is no −0 that could produce −π.

The quadrants also agree. With benchmark (0,0) and target (1,−1), the old code computes Atan(−1) + 2π = 7π/4, and Atan2(−1, 1) + 2π is also 7π/4. With target (−1,−1), the old code computes Atan(1) + π = 5π/4, and Atan2(−1, −1) = −3π/4, plus 2π, is also 5π/4. Equal points are the one case Atan2 would answer differently: it gives 0, where the old code gives 3π/2. I keep an explicit guard for that case, so the function still returns 3π/2, even though GetConnectionSimulationPoints returns early for equal points and never reaches it.

FixedLeanRateX and FixedLeanRateY both divide by |dx| + |dy|. The X one returns dy over that sum and the Y one returns dx. At the call site, the "Y" rate becomes the X offset and the "X" rate becomes the Y offset, which the comment there has to explain. One private helper can return the whole direction as a Vector: Point.Subtract(target, benchmark) divided by |dx| + |dy|. Then the shift is just that vector times centerPointMaxShift, and the side points take half of it. For (0,0) to (3,1) the helper gives (0.75, 0.25). With a shift of 8 the middle points move by (6, 2) and the side points by (3, 1), exactly what the old Offset calls produce. Both old helpers are private, so no other file can depend on them. The NaN note about equal points moves to the new helper, because it still holds.

The side points are the next piece of duplication. The code builds qpA and qpB beside the source, then qpC and qpD as copies of them moved to the sink. Inside the loop it interpolates qpA→qpC or qpB→qpD with the same i / DoubleCycsCount factor it uses for the line itself. Since qpC − qpA is just sink − source, every point in the loop is the line point at fraction i/8 plus a constant offset. That offset is upperSide for i % 4 == 1, bottomSide for i % 4 == 3, and the centre shift for the inner even points. So I compute the line point once per iteration and add the right vector.

upperSide and bottomSide keep the existing two angles, lineAngle ± π/2, and multiply cos and sin by lineDistanceMax in the same way as the old qpA and qpB lines. Taking bottomSide as the negation of upperSide would be shorter, but it would mean trusting that cos(θ − π/2) and −cos(θ + π/2) round to the same double. Keeping both angles avoids that question.

For the interpolation I add a small private Interpolate helper next to Distance. It returns from + (to − from) * fraction. The old expression was (sink − source) * i / DoubleCycsCount with integer i, and the new one multiplies by (double)i / DoubleCycsCount. Dividing by 8 is a power-of-two scaling, so both orders round the same way. The line points therefore come out identical. The side points can differ in the last bit, because the old path went through qpA + (qpC − qpA) rather than straight from the line point.

Here is one example. For (0,0) to (80,0) with lineDistanceMax 48, the old code has qpA at roughly (0, 48) and qpC at roughly (80, 48), so i = 1 gives (10, 48). The new code takes the line point (10, 0) and adds upperSide, roughly (0, 48), which also gives (10, 48). At i = 4 both give (40, 0), and at i = 3 and 7 both give the −48 side. The comment listing this full sequence stays true, so I keep it and only rename qpA–qpC and qpB–qpD in it to the two side vectors.

The inner switch on i, which only separates 0 and DoubleCycsCount from the other even indices, becomes a plain condition. That case needs no dispatch. The two end entries are still added unshifted, so the start and the end still appear twice in the result, and the comment that says so stays.

Two small simplifications go with this. The singleConnectorStub cap becomes Math.Min of length / LeadSegmentDivdes and LineDistanceMax. The distance is never NaN on this path because equal points returned earlier, so Min picks the same value as the if. The equal-points early return becomes a single array initializer with the same two points. The sourcePoint and sinkPoint aliases also go, because after this change nothing distinguishes them from startPoint and endPoint.

The public surface does not change. GetConnectionSimulationPoints, CalculatePathGeometry, Distance and CalculateInflexedBounds keep their signatures. DualConnection still calls GetConnectionSimulationPoints with a shift of 0, MonoConnection still calls GetConnectionSimulationPoints, and ConnectionComplexAdorner still calls Distance. The array length and the order of the points are unchanged. With a shift of 0, centerShift and sideShift are zero vectors and add nothing, just as the old Offset(0, 0) calls did. CalculateInflexedBounds is a separate concern and I leave it alone.

A test should pin the point sequence for a horizontal line, (0,0) to (80,0), with and without singleConnectorStub. It should also check a diagonal such as (0,0) to (3,1) with shift 8, where the middle points move by (6,2) and the side points by (3,1), comparing with a small tolerance. For the angle, it should cover the four axis directions and one point in each quadrant, plus equal points giving 3π/2 through the guard. The equal-points path of GetConnectionSimulationPoints should still return exactly the start and the end plus (1,1).

@@ -41,75 +41,34 @@
         private static double PointsAngle(Point benchmarkPoint, Point targetPoint)
         {
             // Y grows downward in WPF, so π/2 means the target lies straight below the benchmark.
-            // Equal points fall into this branch and give 3π/2.
-            if (targetPoint.X == benchmarkPoint.X)
-            {
-                if (targetPoint.Y > benchmarkPoint.Y)
-                {
-                    return Math.PI / 2;
-                }
-                else
-                {
-                    return Math.PI * 3 / 2;
-                }
-            }
-            if (targetPoint.Y == benchmarkPoint.Y)
-            {
-                if (targetPoint.X > benchmarkPoint.X)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Math.PI;
-                }
-            }
-            // Math.Atan yields (-π/2, π/2), and the branches below move it into [0, 2π). With
-            // benchmark (0,0), target (1,-1) gives Atan(-1) = -π/4, plus 2π = 7π/4; target (-1,1)
-            // gives -π/4 + π = 3π/4.
-            double addtion = Math.Atan((benchmarkPoint.Y - targetPoint.Y) / (benchmarkPoint.X - targetPoint.X));
-
-
-            if (targetPoint.X < benchmarkPoint.X && targetPoint.Y > benchmarkPoint.Y)
-            {
-                return addtion + Math.PI;
-            }
-            if (targetPoint.X < benchmarkPoint.X && targetPoint.Y < benchmarkPoint.Y)
-            {
-                return addtion + Math.PI;
-            }
-            if (targetPoint.X > benchmarkPoint.X && targetPoint.Y < benchmarkPoint.Y)
-            {
-                return addtion + Math.PI * 2;
-            }
-            return addtion;
-        }
-
-        /// <summary>
-        /// To compute operational value of x toword the offset adjustion to the ConnectionSimulationPoint group. 
+            // Equal points give 3π/2.
+            if (targetPoint.Equals(benchmarkPoint))
+            {
+                return Math.PI * 3 / 2;
+            }
+            // Math.Atan2 yields (-π, π], and negative angles are moved into [π, 2π). With
+            // benchmark (0,0), target (1,-1) gives -π/4, plus 2π = 7π/4; target (-1,1) gives 3π/4.
+            double angle = Math.Atan2(targetPoint.Y - benchmarkPoint.Y, targetPoint.X - benchmarkPoint.X);
+            if (angle < 0)
+            {
+                angle += Math.PI * 2;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// To compute the direction used for the offset adjustion to the ConnectionSimulationPoint group. 
         /// </summary>
         /// <param name="benchmarkPoint">The start point used as the benchmark to build the Cartesian coordinate system</param>
         /// <param name="targetPoint">The end point used to build the lean angle of the path</param>
-        /// <returns>Calculation result</returns>
-        private static double FixedLeanRateX(Point benchmarkPoint, Point targetPoint)
-        {
-            // dy divided by |dx| + |dy|, a value in [-1, 1]; (0,0) to (3,1) gives 0.25. Equal
-            // points give 0/0 = NaN, which GetConnectionSimulationPoints avoids by returning
-            // early.
-            double distanceX = (targetPoint.Y - benchmarkPoint.Y) / (Math.Abs(targetPoint.Y - benchmarkPoint.Y) + Math.Abs(targetPoint.X - benchmarkPoint.X));
-            return distanceX;
-        }
-        /// <summary>
-        /// To compute operational value of y toword the offset adjustion to the ConnectionSimulationPoint group. 
-        /// </summary>
-        /// <param name="benchmarkPoint">The start point used as the benchmark to build the Cartesian coordinate system</param>
-        /// <param name="targetPoint">The end point used to build the lean angle of the path</param>
-        /// <returns>Calculation result</returns>
-        private static double FixedLeanRateY(Point benchmarkPoint, Point targetPoint)
-        {
-            // dx divided by |dx| + |dy|; (0,0) to (3,1) gives 0.75.
-            double distanceY = (targetPoint.X - benchmarkPoint.X) / (Math.Abs(targetPoint.Y - benchmarkPoint.Y) + Math.Abs(targetPoint.X - benchmarkPoint.X));
-            return distanceY;
+        /// <returns>The line direction scaled so that |X| + |Y| is 1</returns>
+        private static Vector FixedLeanRate(Point benchmarkPoint, Point targetPoint)
+        {
+            // (dx, dy) divided by |dx| + |dy|, each component in [-1, 1]; (0,0) to (3,1) gives
+            // (0.75, 0.25). Equal points give 0/0 = NaN, which GetConnectionSimulationPoints
+            // avoids by returning early.
+            Vector direction = Point.Subtract(targetPoint, benchmarkPoint);
+            return direction / (Math.Abs(direction.X) + Math.Abs(direction.Y));
         }
 
 
@@ -130,90 +89,64 @@
             // axis are returned instead, so the path still has length.
             if (startPoint.Equals(endPoint))
             {
-                Point[] ConnectionPointsAndPoint = new Point[2];
-                ConnectionPointsAndPoint[0] = startPoint;
-                ConnectionPointsAndPoint[1] = new Point(endPoint.X + 1, endPoint.Y + 1);
-                return ConnectionPointsAndPoint;
+                return new[] { startPoint, new Point(endPoint.X + 1, endPoint.Y + 1) };
             }
 
             double lineDistanceMax = LineDistanceMax;
 
             if (singleConnectorStub)
             {
-                double instantSegmentmDistance = Distance(startPoint, endPoint);
-                lineDistanceMax = instantSegmentmDistance / LeadSegmentDivdes;
-                if (lineDistanceMax > LineDistanceMax)
-                {
-                    lineDistanceMax = LineDistanceMax;
-                }
+                lineDistanceMax = Math.Min(Distance(startPoint, endPoint) / LeadSegmentDivdes, LineDistanceMax);
             }
             List<Point> connectionPoints = new List<Point>();
 
-            Point sourcePoint = startPoint;
-            Point sinkPoint = endPoint;
-
-            // The Y rate feeds the X offset and vice versa, so the shift is (dx, dy) *
-            // centerPointMaxShift / (|dx| + |dy|), along the line direction. For example, (0,0) to
-            // (3,1) with shift 8 gives (6, 2). A shift of 0 leaves every point in place.
-            double cornerShiftAmountSourceY = FixedLeanRateY(startPoint, endPoint) * centerPointMaxShift;
-            double cornerShiftAmountSourceX = FixedLeanRateX(startPoint, endPoint) * centerPointMaxShift;
+            // The shift is (dx, dy) * centerPointMaxShift / (|dx| + |dy|), along the line
+            // direction. For example, (0,0) to (3,1) with shift 8 gives (6, 2), and side points
+            // take half of it, (3, 1). A shift of 0 leaves every point in place.
+            Vector centerShift = FixedLeanRate(startPoint, endPoint) * centerPointMaxShift;
+            Vector sideShift = centerShift / 2.0;
 
             //Calculation of the angle of the line between the start point and the end point relative to the x coordiate axis
             double lineAngle = PointsAngle(startPoint, endPoint);
 
-            //According to the angle,The distance between the start point and the end point and the two parameter which is describe the distance between
-            //SimulationPoint and the line,Build the three points in addtion to the start point and the end point.("Double Cycle leading or trailing point")
-            Point qpA = new Point();
-            Point qpB = new Point();
-            // Angles of ±π/2 from the line give the two perpendicular directions. qpA and qpB sit
-            // lineDistanceMax from the source on either side; qpC and qpD sit the same distance
-            // from the sink.
+            // Angles of ±π/2 from the line give the two perpendicular directions. upperSide and
+            // bottomSide reach lineDistanceMax to either side of the line; added to a point on the
+            // line they give the wave's turning points ("Double Cycle leading or trailing point").
             double upperQuadrantAngle = lineAngle + Math.PI / 2;
             double bottomQuadrantAngle = lineAngle - Math.PI / 2;
 
-            qpA.X = Math.Cos(upperQuadrantAngle) * lineDistanceMax + sourcePoint.X;
-            qpA.Y = Math.Sin(upperQuadrantAngle) * lineDistanceMax + sourcePoint.Y;
-            qpB.X = Math.Cos(bottomQuadrantAngle) * lineDistanceMax + sourcePoint.X;
-            qpB.Y = Math.Sin(bottomQuadrantAngle) * lineDistanceMax + sourcePoint.Y;
-
-            Point qpC = new Point(sinkPoint.X + qpA.X - sourcePoint.X, sinkPoint.Y + qpA.Y - sourcePoint.Y);
-            Point qpD = new Point(sinkPoint.X + qpB.X - sourcePoint.X, sinkPoint.Y + qpB.Y - sourcePoint.Y);
+            Vector upperSide = new Vector(Math.Cos(upperQuadrantAngle), Math.Sin(upperQuadrantAngle)) * lineDistanceMax;
+            Vector bottomSide = new Vector(Math.Cos(bottomQuadrantAngle), Math.Sin(bottomQuadrantAngle)) * lineDistanceMax;
 
             connectionPoints.Add(startPoint);
             for (int i = 0; i <= DoubleCycsCount; i++)
             {
-                // i % 4 alternates: i = 1 and 5 lie on the qpA–qpC side, i = 3 and 7 on the
-                // qpB–qpD side, and even i on the straight line at fraction i/8. For example,
+                // i % 4 alternates: i = 1 and 5 lie on the upperSide, i = 3 and 7 on the
+                // bottomSide, and even i on the straight line at fraction i/8. For example,
                 // (0,0) to (80,0) with distance 48 gives (0,0), (0,0), (10,48), (20,0), (30,-48),
                 // (40,0), (50,48), (60,0), (70,-48), (80,0), (80,0).
                 int n = i % 4;
+                Point linePoint = Interpolate(startPoint, endPoint, (double)i / DoubleCycsCount);
                 switch (n)
                 {
                     case 1:
-                        Point up = new Point(qpA.X + (qpC.X - qpA.X) * i / DoubleCycsCount, qpA.Y + (qpC.Y - qpA.Y) * i / DoubleCycsCount);
                         // Side points take half the shift that the middle points take.
-                        up.Offset(cornerShiftAmountSourceY / 2.0, cornerShiftAmountSourceX / 2.0);
-                        connectionPoints.Add(up);
+                        connectionPoints.Add(linePoint + upperSide + sideShift);
                         break;
                     case 3:
-                        Point down = new Point(qpB.X + (qpD.X - qpB.X) * i / DoubleCycsCount, qpB.Y + (qpD.Y - qpB.Y) * i / DoubleCycsCount);
-                        down.Offset(cornerShiftAmountSourceY / 2.0, cornerShiftAmountSourceX / 2.0);
-                        connectionPoints.Add(down);
+                        connectionPoints.Add(linePoint + bottomSide + sideShift);
                         break;
                     default:
-                        Point shiftedPoint = new Point(sourcePoint.X + (sinkPoint.X - sourcePoint.X) * i / DoubleCycsCount, sourcePoint.Y + (sinkPoint.Y - sourcePoint.Y) * i / DoubleCycsCount);
-                        switch (i)
+                        // i = 0 and i = 8 are the exact ends and stay unshifted, so the start
+                        // and the end each appear twice in the result.
+                        if (i == 0 || i == DoubleCycsCount)
                         {
-                            // i = 0 and i = 8 are the exact ends and stay unshifted, so the start
-                            // and the end each appear twice in the result.
-                            case 0:
-                            case DoubleCycsCount:
-                                break;
-                            default:
-                                shiftedPoint.Offset(cornerShiftAmountSourceY, cornerShiftAmountSourceX);
-                                break;
+                            connectionPoints.Add(linePoint);
                         }
-                        connectionPoints.Add(shiftedPoint);
+                        else
+                        {
+                            connectionPoints.Add(linePoint + centerShift);
+                        }
                         break;
                 }
             }
@@ -321,6 +254,18 @@
             // Euclidean distance, never negative.
             return Point.Subtract(p1, p2).Length;
         }
+
+        /// <summary>
+        /// Return the point at the given fraction of the way from one point to another.
+        /// </summary>
+        /// <param name="from">The point returned for fraction 0</param>
+        /// <param name="to">The point returned for fraction 1</param>
+        /// <param name="fraction">How far along the line the point lies</param>
+        /// <returns>The interpolated point.</returns>
+        private static Point Interpolate(Point from, Point to, double fraction)
+        {
+            return from + Point.Subtract(to, from) * fraction;
+        }
         #endregion
     }
 }
